Observations come back as a paged result, but the call always fetches the default page, sorted on datum, with no way to ask for another page or another field. Reports also lock the sort to datum. Callers need to page and sort these lists the way profiles and statuses already allow, without breaking existing calls.

GetObservaties posts to the observaties route with descending=datum written into the template and takes only patientSsin, fromDate and toDate. Its result is a PagedResult of FullObservatie, but it has no [Body] parameter. So, unlike the other paged calls, it probably never sends a PaginatedRequest, and a caller can only ever see the server's default page. GetVerslag has the opposite gap. It does take the optional paging body, but descending=datum is also fixed in its template, so reports can only be sorted on that one field.

GetProfielen and GetStatussen already solve the same problem. They put descending={descending} in the query, give the parameter a default, and end with an optional [Body]PaginatedRequest. I follow that pattern instead of adding separate methods for each sort field, because the interface already shows how a caller overrides a sort field. Both new parameters are optional, so existing callers compile unchanged and keep getting what they get today.

Argument order matters. GetObservaties has no body yet, so descending = "datum" and then paginatedRequest = null can go after toDate, as in GetProfielen. GetVerslag is different. Callers may already pass a PaginatedRequest as the second positional argument, and putting a string before it would break them. So descending goes after the body parameter there, and the summary explains that order. Both summaries used to say the field is fixed, which would now be false, so I rewrite them.

For example, GetObservaties("123", "2020-01-01", "2020-02-01") builds /secured/patienten/123/observaties?descending=datum&from=2020-01-01&to=2020-02-01 both now and afterwards. Passing "type" as descending gives ?descending=type&from=…&to=…, and a PaginatedRequest is sent as the JSON body. GetVerslag("123", req) keeps sorting on datum. GetVerslag("123", null, "titel") gives ?descending=titel. A test should check that the default request URL is byte-for-byte the same as today. It should also check that a null body for GetObservaties is handled the same way as for GetProfielen, since that is probably how Refit treats the other paged calls. Finally, it should check that a supplied page request reaches the server.

@@ -110,12 +110,14 @@
         Task<PagedResult<FullPatient>> PatientsList(bool outCare, [Body]PaginatedRequest paginatedRequest = null);
 
         /// <summary>
-        /// The sort field is fixed to datum. fromDate and toDate are passed as preformatted
-        /// strings, so the caller chooses their format.
-        /// </summary>
-        [Post("/secured/patienten/{patientSsin}/observaties?descending=datum&from={fromDate}&to={toDate}")]
-        [Headers("Authorization: Bearer")]
-        Task<PagedResult<FullObservatie>> GetObservaties(string patientSsin, string fromDate, string toDate);
+        /// descending defaults to datum, so callers that omit it sort on that field, and another
+        /// field name can be passed instead. fromDate and toDate are passed as preformatted
+        /// strings, so the caller chooses their format, and paginatedRequest is the optional
+        /// paging body.
+        /// </summary>
+        [Post("/secured/patienten/{patientSsin}/observaties?descending={descending}&from={fromDate}&to={toDate}")]
+        [Headers("Authorization: Bearer")]
+        Task<PagedResult<FullObservatie>> GetObservaties(string patientSsin, string fromDate, string toDate, string descending = "datum", [Body]PaginatedRequest paginatedRequest = null);
 
 
         /// <summary>
@@ -165,11 +167,12 @@
         Task<PagedResult<FullStatus>> GetStatussen(string patientSsin, string descending = "datumBegin", [Body]PaginatedRequest paginatedRequest = null);
 
         /// <summary>
-        /// The sort field is fixed to datum, so only the page request varies.
-        /// </summary>
-        [Post("/secured/patienten/{patientSsin}/verslagen?descending=datum")]
-        [Headers("Authorization: Bearer")]
-        Task<PagedResult<Verslag>> GetVerslag(string patientSsin, [Body]PaginatedRequest paginatedRequest = null);
+        /// descending defaults to datum and comes after the page request, so calls that pass only
+        /// a page request keep sorting on that field, and another field name can be passed instead.
+        /// </summary>
+        [Post("/secured/patienten/{patientSsin}/verslagen?descending={descending}")]
+        [Headers("Authorization: Bearer")]
+        Task<PagedResult<Verslag>> GetVerslag(string patientSsin, [Body]PaginatedRequest paginatedRequest = null, string descending = "datum");
 
         /// <summary>
         /// Both ids are path strings, and shouldBeGenerated defaults to false and is sent as the
